The running order of a relay can only be changed by picking athletes anew. To swap two neighbouring runners, the user picks the second athlete on the first leg, then the first athlete on the second. Each pick is saved on its own, so one decision becomes two actions with a half-finished line-up between them.

Let the user move a runner one leg earlier or later in a single action, trading places with whoever is on that leg. An empty leg simply receives the runner. The first leg cannot go earlier, nor the last one later. Picking an athlete for a single leg stays as it is.

The present code knows one way to change a line-up: `SaveLeg` takes the athlete from one leg row and runs one session action with one `EntryOperations.SetRelayLeg` call. The setter of the row's athlete calls it on every pick. That suits filling an empty line-up, but not reordering one, because a swap is a single decision that touches two legs and nothing here expresses it.

Take a relay whose legs 1 to 4 hold athletes 11, 12, 13 and 14, and a coach who wants 12 to start. Today the user sets leg 1 to 12, which runs an action writing (1, 12), and then sets leg 2 to 11, which runs another writing (2, 11). After the first, athlete 12 has been asked for on leg 1 while still standing on leg 2, and 11 is on no leg. If the user is interrupted there, that is what stays behind. With the new command, moving leg 2 earlier runs one action that empties 2 and 1, then writes (1, 12) and (2, 11).

I want the swap to go through the same `SetRelayLeg` operation, several calls inside one `_session.Run`, rather than through the rows. Assigning the two rows' `AthleteId` from the view model would be shorter, but each assignment calls back into `SaveLeg`, and I would be back to two separate actions. A dedicated swap operation in the data layer is possible too, but the existing call already does everything needed, so a new one would only widen the change.

The order of the writes matters. I don't know from here whether `SetRelayLeg` objects to an athlete who already stands on another leg of the same entry, or quietly moves them. Emptying the occupied legs first makes the question irrelevant, since no athlete is ever on two legs, even inside the action. Passing null is already an ordinary case, because `SaveLeg` hands over whatever the row holds and an unassigned leg holds null. I only empty legs that hold someone and only write athletes who exist, so a vacant leg gets no pointless call.

That settles the partly filled line-up. If leg 3 holds 13 and leg 4 is vacant, moving leg 3 later empties 3 and writes (4, 13), and nothing is written back to 3. If both legs hold the same value, which normally means both are vacant, there is nothing to trade and I return before running anything, so no empty action is recorded. Without a current entry the method also returns.

Availability follows from the rows themselves: a leg can move when `Legs` contains a row with the adjacent number. Leg 1 has no row 0, and the last leg has no row after it, so neither needs a special case or a look at the event. The catch is timing. The rows are filled one after another, so a control for leg 1 may ask before row 2 exists, and switching events can change how many legs there are. I therefore have both commands announce a change once `RefreshLegs` is done, in its `finally`, which covers the early return for a cleared list as well as the normal path.

For the action's text I reuse `Strings.Action_RelayLeg` and fill the leg position with both numbers, such as "2 ↔ 1", so a swap reads differently from a single pick without a new resource string. The rows are not touched directly after the action; as with a single pick, the reload after a session change probably brings them up to date, and that should be confirmed when the commands are wired to the view.

A test should pin the swap of two filled legs, with the other legs untouched, and that it counts as one action. It should also cover a move onto a vacant leg, two vacant legs producing no action, and the commands being unavailable for the first leg going earlier and the last going later.

@@ -21,7 +21,8 @@
 /// Individual events: the entered athletes, and the athletes not yet entered as
 /// candidates, under an optional filter by team and a search. Relay events: the
 /// entered relay teams, the candidates only of the event's gender, and for the
-/// current relay its legs — each leg is saved as soon as it is changed.
+/// current relay its legs — each leg is saved as soon as it is changed, and two
+/// neighbouring legs can trade athletes in one action.
 /// </summary>
 public sealed partial class EntriesViewModel : ObservableObject
 {
@@ -287,6 +288,10 @@
         finally
         {
             _loadingLegs = false;
+            // Whether a leg can move depends on the legs beside it, so the commands are asked
+            // again once all rows are in place.
+            MoveLegUpCommand.NotifyCanExecuteChanged();
+            MoveLegDownCommand.NotifyCanExecuteChanged();
         }
     }
 
@@ -440,6 +445,22 @@
                 EntryOperations.EnterRelays(w, ev.Id, [relay.Id]);
             });
     }
+
+    /// <summary>The leg the given number of steps away, or null past either end of the relay.</summary>
+    private LegVm? LegBeside(LegVm? leg, int step) =>
+        leg == null ? null : Legs.FirstOrDefault(l => l.Leg == leg.Leg + step);
+
+    private bool CanMoveLegUp(LegVm? leg) => LegBeside(leg, -1) != null;
+
+    private bool CanMoveLegDown(LegVm? leg) => LegBeside(leg, 1) != null;
+
+    /// <summary>Moves the athlete of a leg one leg earlier, trading places with the one there.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLegUp))]
+    private void MoveLegUp(LegVm? leg) => MoveLeg(leg, -1);
+
+    /// <summary>Moves the athlete of a leg one leg later, trading places with the one there.</summary>
+    [RelayCommand(CanExecute = nameof(CanMoveLegDown))]
+    private void MoveLegDown(LegVm? leg) => MoveLeg(leg, 1);
 
     internal void SaveRow(EntryRowVm row)
     {
@@ -495,4 +516,22 @@
         _session.Run(string.Format(CultureInfo.CurrentCulture, Strings.Action_RelayLeg, leg.Leg, row.Name),
             w => EntryOperations.SetRelayLeg(w, row.EntryId, leg.Leg, athleteId));
     }
+
+    private void MoveLeg(LegVm? leg, int step)
+    {
+        if (CurrentEntry is not { } row || leg == null || LegBeside(leg, step) is not { } other) return;
+        // Two empty legs have nothing to trade, so no empty action is run.
+        if (leg.AthleteId == other.AthleteId) return;
+        var (source, target) = (leg.Leg, other.Leg);
+        var (moved, displaced) = (leg.AthleteId, other.AthleteId);
+        _session.Run(string.Format(CultureInfo.CurrentCulture, Strings.Action_RelayLeg, $"{source} ↔ {target}", row.Name),
+            w =>
+            {
+                // The occupied legs are emptied first, so no athlete ever stands on two legs.
+                if (moved != null) EntryOperations.SetRelayLeg(w, row.EntryId, source, null);
+                if (displaced != null) EntryOperations.SetRelayLeg(w, row.EntryId, target, null);
+                if (moved != null) EntryOperations.SetRelayLeg(w, row.EntryId, target, moved);
+                if (displaced != null) EntryOperations.SetRelayLeg(w, row.EntryId, source, displaced);
+            });
+    }
 }
